The fund ledger report only normalises its dates when both a from date and a to date are given. With a range open at one end, the single date goes to the procedure exactly as typed. An unset (null) date makes the report fail outright. Each supplied date should reach the procedure in the usual day/month/year form on its own, and a missing date should simply leave that end open.

Today the report reads FromDate and ToDate with Value.ToString() and reformats them to dd/MMM/yyyy only inside a single check that both strings are non-empty. The comment above that check admits the gap: if either date is empty, both go out as given, so a lone start date reaches spREFundLedger unparsed. A caller that asks for "everything since April" and passes FromDate as "2023-04-01" with an empty ToDate sends '2023-04-01','' today. A full range would instead arrive as something like '01/Apr/2023','30/Apr/2023' under an English culture. The procedure therefore gets two different date shapes depending on whether the range is closed. Reading the values has a second gap. A parameter whose Value is null throws a NullReferenceException on ToString(), which surfaces as the wrapped SYSTEM EXCEPTION instead of an open end.

I want an open-ended range to be a supported option. The formatting condition should apply to each date separately: a non-empty startDate is converted and formatted, a non-empty endDate likewise, and an empty one stays an empty string. The same example then sends '01/Apr/2023','' (English culture), which matches the format a closed range already uses. Keeping one combined condition and adding an else branch for the lone-date cases would repeat the conversion four times for no gain. Two independent checks state the rule directly.

For reading, I switch to Convert.ToString(...).Trim(). It returns an empty string for null and for DBNull, so an unset date becomes "" and means "no bound at that end." Trim also means a blank string of spaces counts as empty rather than reaching Convert.ToDateTime, where it would throw a FormatException. The parameters themselves must still be present, because Item(...) is still dereferenced. Only their values may now be missing. The closed-range case is unchanged: when both strings are non-empty, each is converted and formatted exactly as before.

There is one visible behaviour change besides the open-ended formatting. A lone date that is not a valid date used to be passed to SQL as-is. It now fails in Convert.ToDateTime with a FormatException, which the existing SystemException catch wraps like any other bad date. That matches what already happens for an invalid date inside a full range. An empty date string still reaches the procedure as '', so spREFundLedger probably keeps treating it as an unbounded end, as it must already do when both dates are blank. That remains worth checking against the procedure. The comment above the formatting block is now false and has to be rewritten to describe per-date formatting.

A test should pin three things. A FromDate with an empty ToDate sends the formatted start date and an empty end. A null ToDate runs without an exception. A full range still produces the same two formatted dates as before. The existing policy-only test, which supplies a TempPolicyTable view, keeps getting the same dataset shape, since only the date handling changes.

@@ -67,8 +67,10 @@
                 tempSalesChannelDataView = (DataView)processParameters.Item("TempSaleChnlTable").Value;
                 tempInsurerDataView = (DataView)processParameters.Item("TempInsurerTable").Value;
                 tempPolicyHolderDataView = (DataView)processParameters.Item("TempPolicyHolderTable").Value;
-                startDate = processParameters.Item("FromDate").Value.ToString();
-                endDate = processParameters.Item("ToDate").Value.ToString();
+                // An unset date (null, DBNull or blank) is read as an empty string, which leaves
+                // that end of the range open.
+                startDate = Convert.ToString(processParameters.Item("FromDate").Value).Trim();
+                endDate = Convert.ToString(processParameters.Item("ToDate").Value).Trim();
                 // Each filter follows one rule. A non-empty view is copied into a temp table keyed
                 // on its lookup column, and the name CreateTempTable returns is kept. A null or
                 // empty view drops that table, its name stays an empty string, and the procedure
@@ -122,11 +124,15 @@
                     commonLibSQLDAL.DropTempTable(dbConnection, "TempCustomerTable");
                 }
 
-                // Dates are reformatted to dd/MMM/yyyy only when both are non-empty. If either is
-                // empty, both are passed as given, so a lone start date is sent unparsed.
-                if (startDate != "" && endDate != "")
+                // Each date is reformatted to dd/MMM/yyyy on its own when it is non-empty, so a
+                // range open at one end still sends the other end in the expected form. An empty
+                // date is passed as an empty string.
+                if (startDate != "")
                 {
                     startDate = (Convert.ToDateTime(startDate)).ToString("dd/MMM/yyyy");
+                }
+                if (endDate != "")
+                {
                     endDate = (Convert.ToDateTime(endDate)).ToString("dd/MMM/yyyy");
                 }
 
